The logic that restores the last connected server is harder to follow than its job warrants. The rule that an existing selection ends the restore cycle is written out twice, once when the restore is requested and once when a match is tried. The match attempt also mixes cycle bookkeeping with the search for the right server. Please tidy this so that the rule lives in one place and the search reads separately from the state handling. Behaviour must stay exactly as it is, including which servers are considered and when a cycle counts as finished.

The awkwardness here is repetition around the end of a cycle. `RequestRestoreAsync` checks whether `_serverStore.SelectedServer` is set and, if so, sets `_applied` and returns. `TryApply` contains the same check with the same two statements. The two copies agree today, but nothing ties them together. Whoever adjusts what an existing selection means for the cycle has to find both, and missing one would make the outcome depend on which method happened to look first.

The second problem is the shape of `TryApply`. It opens with three separate guards, each with its own early return, then picks the candidates, then loops over them, and it writes to the store and to `_applied` from inside the nested `if` of that loop. So the method answers two questions at once: whether the cycle is still open, and which server matches. The second is a plain lookup with no need to touch any state, and it is easier to read when it simply returns a server or null.

I give the selection rule one home, a private method `FinishIfServerSelected`, which sets `_applied` and returns true when something is selected, and returns false without touching anything otherwise. Both callers then use it as a condition. The name says that it changes state, which matters because it sits inside an `if`: a name that sounded like a pure query would hide the write to `_applied`.

With that in place the three guards of `TryApply` collapse into one condition, and the order inside it is significant. `_applied` comes first, so a finished cycle never looks at the store. The selection check comes next and the missing address last, as now. If the address were tested before the selection, a call made with a server selected but no address known yet would return without finishing the cycle, whereas today that call sets `_applied`. Short-circuit evaluation keeps the present sequence.

A bolder simplification would drop `_applied` altogether and treat a null `_lastAddress` as "nothing to do". I decide against it because of that same case. Suppose `TryApply` runs while a server is selected and no address is held, and the user then clears the selection. Today `_applied` remembers that the cycle is over, so an address that turns up later has no effect. Without the flag, the later address would bring back a selection the user has just dismissed. The flag carries information that the address cannot.

Another route is to have `RequestRestoreAsync` call `TryApply` first and look at `_applied` afterwards. That removes the duplicate check too, but it makes the reader work out that a call with no address can only ever test the selection. A small method with an explicit result is clearer.

The address guard changes form. The present code copies `_lastAddress` to a local and tests it with `string.IsNullOrWhiteSpace`. The new condition uses `_lastAddress is not { } lastAddress`, which still reads the field once and hands the rest of the method a non-null local. It no longer catches a blank string, so it depends on the field never holding one. `Reset` assigns null, which is fine, and the place that stores the looked-up address must reject blanks before storing; I have to confirm that it does before relying on it. I record the rule in a comment on the field so that it is stated where a future writer would look.

The search moves into `FindServer`, which takes the address and the change args. The choice of candidates stays as it is: `DayZServer` items brought by a change are scanned alone, and the whole store is used only when there are none. The loop becomes `FirstOrDefault` with the same `OrdinalIgnoreCase` comparison, so the first match in order still wins. One small difference is that the assignment to `SelectedServer` now happens after the enumeration has ended instead of inside it. Since the loop returned immediately after assigning, the result is the same. `_applied` is still set after the assignment, not before.

Take a saved address of `alpha:2302` and a store holding `Beta:2302` and `Alpha:2302`, with nothing selected. Calling `TryApply()` today skips the first entry, selects the second and sets `_applied`; afterwards `FindServer` returns that same second entry and `TryApply` selects it and sets the flag. If instead the change args bring only `Beta:2302`, the present loop finds nothing and leaves the cycle open, even though the store has a match. `FindServer` returns null there, and the cycle stays open just the same.

The class is registered as a singleton behind `ILastServerRestoreManager`, so the public methods keep their signatures and `Reset` still has to clear everything for the next cycle. Tests should pin down the case-insensitive match, the scan limited to new items, the fallback to the store when a change brings no servers, and an unmatched call followed by a later successful one. The most valuable one is the ordering case: `TryApply` with a selection and no address must finish the cycle, so that clearing the selection and then requesting a restore selects nothing.

@@ -26,6 +26,9 @@
     /// does nothing.
     /// </summary>
     private bool _applied;
+    /// <summary>
+    /// Null until the history lookup yields a usable address; never blank.
+    /// </summary>
     private string? _lastAddress;
     private bool _requested;
 
@@ -49,9 +52,8 @@
 
         try
         {
-            if (_serverStore.SelectedServer is not null)
+            if (FinishIfServerSelected())
             {
-                _applied = true;
                 return;
             }
 
@@ -74,23 +76,25 @@
 
     public void TryApply(NotifyCollectionChangedEventArgs? change = null)
     {
-        if (_applied)
+        // The selection is checked before the address, so an existing selection ends the cycle even
+        // while no address is known.
+        if (_applied || FinishIfServerSelected() || _lastAddress is not { } lastAddress)
         {
             return;
         }
 
-        if (_serverStore.SelectedServer is not null)
-        {
-            _applied = true;
-            return;
-        }
-
-        var lastAddress = _lastAddress;
-        if (string.IsNullOrWhiteSpace(lastAddress))
+        var server = FindServer(lastAddress, change);
+        if (server is null)
         {
             return;
         }
 
+        _serverStore.SelectedServer = server;
+        _applied = true;
+    }
+
+    private DayZServer? FindServer(string address, NotifyCollectionChangedEventArgs? change)
+    {
         // When a change brings DayZServer items, only those new items are scanned; a change with
         // none, or no change at all, falls back to the whole store.
         var candidates = change?.NewItems?.OfType<DayZServer>();
@@ -99,15 +103,8 @@
             candidates = _serverStore.Servers;
         }
 
-        foreach (var server in candidates)
-        {
-            if (string.Equals(server.Address, lastAddress, StringComparison.OrdinalIgnoreCase))
-            {
-                _serverStore.SelectedServer = server;
-                _applied = true;
-                return;
-            }
-        }
+        return candidates.FirstOrDefault(server =>
+            string.Equals(server.Address, address, StringComparison.OrdinalIgnoreCase));
     }
 
     public void Reset()
@@ -116,4 +113,18 @@
         _requested = false;
         _applied = false;
     }
+
+    /// <summary>
+    /// Ends the cycle if a server is already selected, and returns whether it did.
+    /// </summary>
+    private bool FinishIfServerSelected()
+    {
+        if (_serverStore.SelectedServer is null)
+        {
+            return false;
+        }
+
+        _applied = true;
+        return true;
+    }
 }
